Badge playback in the composite row goes wrong when requests overlap. Starting a second animation while one is running makes the first skip its remaining badges and report its end early, or lets two chains take each other's badges onto the wrong slots. Setting the row up again mid-playback lets the old sequence carry on into the new row.

Each request should play all its own badges on its own slots and report its end once. A request made during playback should wait its turn, in order. Setting the row up again should abandon running and waiting playback without calling their end callbacks.

The playback state is a single field, que, and both public entry points assign a fresh queue to it before calling PlayBadgeAnimationInternal. The rest of a playback, meaning the slot index and whenEnd, lives in the closure handed to the slot. So half of a playback belongs to the call that started it and the other half belongs to whoever assigned que last. That split is the root of the trouble.

While only one playback exists at a time this works. Each slot callback calls PlayBadgeAnimationInternal with i + 1, the next model comes off the queue, and an empty queue leads to whenEnd. Nothing stops a second request from arriving while a slot is still animating, though, and nothing lets the older chain notice that its queue is gone.

Take PlayBadgeAnimation with three models A, B and C, followed by SetupEmptyBadge with index 4 while slot 0 is still animating A. Under the present lines que becomes a queue holding one model with id 0, which is dequeued at once for slot 4, so the queue is now empty. When slot 0 finishes, its callback arrives with index 1, finds a count of 0 and calls the first whenEnd. B and C never play, yet the caller is told that the sequence is over.

The opposite order is worse. Suppose SetupEmptyBadge is animating slot 5 of a six-slot row and PlayBadgeAnimation arrives with A, B and C. A goes to slot 0, and B and C stay in the shared queue. If slot 5 finishes first, its callback runs with index 6, dequeues B and indexes past the end of the row. If the row had more slots, B would simply appear in the wrong one.

Rebuilding the row has the same weakness. Setup and SetupNormal both begin with DestoryBadges, and nothing at the top of that method touches que. If a callback from an old slot still arrives afterwards, it goes on dequeuing and plays the old models on whatever badges now refers to. If the row has been left null, it fails instead. Whether a disposed slot still calls back depends on the slot controller, which has to be checked, but this class should not depend on the answer.

I want one object per request that owns everything the playback needs: its copy of the models, the next slot index, the open-slot flag and whenEnd. I call it BadgeRun and nest it privately, since no one else needs it. PlayBadgeAnimationInternal then takes a run and reads only from that run, so no request can touch another's models or index.

Separate state alone would still let two runs animate side by side. That is tempting because it is less code, but two runs can reach the same slot: an empty badge requested for slot 2 would still be animating when a three-badge run gets there. The class is built around animating slots in sequence, so I prefer to serialise. currentRun holds the run in progress, waitingRuns holds the others in order of arrival, and StartNextRun starts one only when nothing is playing.

Another possibility is to let the newer request cancel the older one, which is close to what the old field comment describes. I reject that because the cancelled caller either loses its whenEnd or gets it before its badges are shown. The result view continues its flow from these callbacks, passing startNextSlotAnim to SetupEmptyBadge, so a silently dropped callback there would probably leave the screen stuck.

The point where whenEnd is called needs care, because a callback is a natural place to start the next animation. I clear currentRun before invoking it. A request made inside whenEnd then starts immediately when nothing else waits, just as it does today. If something does wait, the nested request goes to the back and the older one starts first. After whenEnd returns I call StartNextRun again, and its guard makes that harmless if the callback has already started something.

For a rebuild, DestoryBadges sets currentRun to null and clears waitingRuns. This has to come before its null check, since a request can be made while there is no row: it fails on the null badges array, and the run would otherwise stay current. It also comes before the slots are torn down, so a callback fired during teardown is already stale. The slot callback compares its own run with currentRun and returns if they differ. The abandoned whenEnd is deliberately not called, because the row it was about no longer exists.

Replaying the first example under the new lines, the empty-badge run waits while slot 0 plays A, slot 1 plays B and slot 2 plays C. The first whenEnd runs, then slot 4 animates and the second whenEnd runs. In the second example slot 5 finishes and reports its end before A starts on slot 0, and no callback ever carries index 6.

Several things stay as they are. A null list still calls whenEnd immediately, even if another run is in progress, because it has nothing to play. An empty list with nothing running still ends synchronously. A null whenEnd is still tolerated inside a run. The open type still applies only to the first slot of a request, now by clearing IsOpenSlot once it has been used. The signatures of the public methods do not change, so the existing calls compile as before.

Waiting has one cost. If a slot never reports its end, or a list is longer than the row and the step throws, later requests wait behind that run until the row is set up again. Today a new request would go ahead regardless. I accept this because the result view sets the row up with resultBadges.Count slots and plays resultBadges on it, so the lengths match, and Setup or SetupNormal always clears the state. I would rather state this in the comments than add a timeout that guesses how long a slot animation lasts.

A test with slots whose callbacks can be fired by hand should pin down both overlap orders, checking the slot index, the model id and that each whenEnd runs once. It should also cover a request made from inside whenEnd, with and without another one waiting. For the rebuild it should fire a callback kept from the old row after SetupNormal and check that no slot of the new row animates and that the old whenEnd stays silent.

@@ -2,8 +2,10 @@
  * Keeps a row of badge slots built from one template object. Setup and SetupNormal first tear down
  * the previous row. They then clone the template into the requested number of slots, laid out
  * around its original position, and fill the slots from the badge list. PlayBadgeAnimation and
- * SetupEmptyBadge load the shared queue and animate slots in sequence: each slot's completion
- * callback starts the next index, and whenEnd runs once the queue is empty. Awake must run before
+ * SetupEmptyBadge each create a run with its own models, slot index and whenEnd. Only one run plays
+ * at a time and later ones wait in order. Within a run each slot's completion callback starts the
+ * next index, and whenEnd runs once the run has no models left. Tearing down the row abandons the
+ * playing run and all waiting ones without calling their whenEnd. Awake must run before
  * any slots are created, because it records the template position and the joint component.
  */
 using System;
@@ -27,6 +29,9 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the row. Playing and waiting animations are abandoned; their whenEnd is not called.
+    /// </summary>
     public void Setup(List<BadgeModel> badgeModels, int num, UnitModel prevUnit = null)
     {
         this.DestoryBadges();
@@ -60,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the row with Normal slots. Abandons animations in the same way as Setup.
+    /// </summary>
     public void SetupNormal(List<BadgeModel> badgeModels, int num, bool isFrame)
     {
         this.DestoryBadges();
@@ -85,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// Animates the models into the slots from slot 0 on. Waits for animations requested earlier.
+    /// </summary>
     public void PlayBadgeAnimation(List<BadgeModel> newBadgeModels, Action whenEnd)
     {
         // A null list completes at once, so whenEnd must be non-null on this path.
@@ -93,20 +104,17 @@
             whenEnd();
             return;
         }
-        // The queue is a copy, so later changes to the caller's list do not affect the running
-        // sequence. Playback starts at slot 0, and the queue must not hold more entries than there
-        // are slots.
-        this.que = new Queue<BadgeModel>(newBadgeModels);
-        this.PlayBadgeAnimationInternal(0, whenEnd, false);
+        // The run copies the list, so later changes to the caller's list do not affect it. The list
+        // must not hold more entries than there are slots.
+        this.RequestRun(new BadgeRun(newBadgeModels, 0, whenEnd, false));
     }
 
     public void SetupEmptyBadge(int index, Action whenEnd, bool isOpenSlot)
     {
-        this.que = new Queue<BadgeModel>();
         // A single model with id 0 sends the slot down its new-badge path, which rebuilds the slot
-        // without a badge.
-        this.que.Enqueue(new BadgeModel(0, 0, false));
-        this.PlayBadgeAnimationInternal(index, whenEnd, isOpenSlot);
+        // without a badge. Like any other run, it waits for the ones requested earlier.
+        BadgeModel[] emptyModels = new BadgeModel[] { new BadgeModel(0, 0, false) };
+        this.RequestRun(new BadgeRun(emptyModels, index, whenEnd, isOpenSlot));
     }
 
     private void Awake()
@@ -141,6 +149,10 @@
 
     private void DestoryBadges()
     {
+        // Runs belong to the row they were requested for. They are dropped before anything else, so
+        // a late callback from an old slot finds that its run is no longer the current one.
+        this.currentRun = null;
+        this.waitingRuns.Clear();
         if (this.badges == null)
         {
             return;
@@ -156,31 +168,61 @@
         this.badges = null;
     }
 
-    private void PlayBadgeAnimationInternal(int index, Action whenEnd, bool isOpenSlot = false)
-    {
-        // The callback captures i, so when slot i finishes, the next call uses i + 1. For example,
-        // a queue of three models plays slots 0, 1 and 2, and then the empty queue triggers
-        // whenEnd.
-        int i = index;
-        if (this.que.Count > 0)
-        {
-            Defs.Badge.BadgeSlotType type = Defs.Badge.BadgeSlotType.Normal;
-            // Only the first step uses isOpenSlot; the chained calls always pass false.
-            if (isOpenSlot)
-            {
-                type = Defs.Badge.BadgeSlotType.Open;
-            }
-            BadgeModel badgeModel = this.que.Dequeue();
-            this.badges[i].PlayBadgeAnimation(badgeModel.id, badgeModel.lv, delegate ()
-            {
-                this.PlayBadgeAnimationInternal(i + 1, whenEnd, false);
-                return;
-            }, type);
-        }
-        else if (whenEnd != null)
-        {
-            whenEnd();
-        }
+    private void RequestRun(BadgeRun run)
+    {
+        this.waitingRuns.Enqueue(run);
+        this.StartNextRun();
+    }
+
+    private void StartNextRun()
+    {
+        if (this.currentRun != null || this.waitingRuns.Count == 0)
+        {
+            return;
+        }
+        this.currentRun = this.waitingRuns.Dequeue();
+        this.PlayBadgeAnimationInternal(this.currentRun);
+    }
+
+    private void PlayBadgeAnimationInternal(BadgeRun run)
+    {
+        // For example, a run of three models from index 0 plays slots 0, 1 and 2, and then the
+        // empty queue finishes the run.
+        if (run.Models.Count == 0)
+        {
+            this.FinishRun(run);
+            return;
+        }
+        Defs.Badge.BadgeSlotType type = Defs.Badge.BadgeSlotType.Normal;
+        // Only the first slot of a run is opened; the following ones are always Normal.
+        if (run.IsOpenSlot)
+        {
+            type = Defs.Badge.BadgeSlotType.Open;
+            run.IsOpenSlot = false;
+        }
+        BadgeModel badgeModel = run.Models.Dequeue();
+        int index = run.NextIndex;
+        run.NextIndex++;
+        this.badges[index].PlayBadgeAnimation(badgeModel.id, badgeModel.lv, delegate ()
+        {
+            // A run dropped by a rebuild of the row must not go on in the new row.
+            if (this.currentRun == run)
+            {
+                this.PlayBadgeAnimationInternal(run);
+            }
+        }, type);
+    }
+
+    private void FinishRun(BadgeRun run)
+    {
+        // Cleared before whenEnd, so that a request made inside whenEnd can start right away when
+        // no older one is waiting.
+        this.currentRun = null;
+        if (run.WhenEnd != null)
+        {
+            run.WhenEnd();
+        }
+        this.StartNextRun();
     }
 
     [SerializeField]
@@ -193,10 +235,34 @@
     private BadgeJointController joint;
 
     /// <summary>
-    /// Shared by both animation entry points; starting either one replaces any queue already in
-    /// progress.
-    /// </summary>
-    private Queue<BadgeModel> que;
+    /// The run being played, or null. A run whose slot never reports its end keeps later ones
+    /// waiting until the row is set up again.
+    /// </summary>
+    private BadgeRun currentRun;
+
+    private readonly Queue<BadgeRun> waitingRuns = new Queue<BadgeRun>();
 
     private Vector3 basePos;
+
+    /// <summary>
+    /// The state of one animation request: the models left to play and the slot for the next one.
+    /// </summary>
+    private class BadgeRun
+    {
+        public BadgeRun(IEnumerable<BadgeModel> models, int startIndex, Action whenEnd, bool isOpenSlot)
+        {
+            this.Models = new Queue<BadgeModel>(models);
+            this.NextIndex = startIndex;
+            this.WhenEnd = whenEnd;
+            this.IsOpenSlot = isOpenSlot;
+        }
+
+        public readonly Queue<BadgeModel> Models;
+
+        public readonly Action WhenEnd;
+
+        public int NextIndex;
+
+        public bool IsOpenSlot;
+    }
 }
